When the internal notification check meets a task whose Usuario is not purely numeric, it always hands the task to user "1". That also happens when the field plainly holds one user id with stray separators around it, such as "42;" or " 42 ". The intended recipient is overwritten in the table and cannot be found again.

The check should keep the recipient whenever the field clearly identifies a single numeric id. Only values that name nobody, or leave doubt about who is meant, should still go to user "1". Values that already pass the numeric test must stay untouched.

The loop over the tasks asks one question of each row: does Usuario pass IsOnlyNumbers. If it does not, Usuario becomes "1" and UpdateAsync writes that column. Nothing looks at what the field contained before it is overwritten, so a value that is nearly right and a value that is pure rubbish get the same treatment. Because the result is saved, this is not a display problem: once the check has run, the old content is gone from the row.

The cause is that a single test serves two purposes. IsOnlyNumbers is a fair way to decide whether a value needs repair, but it says nothing about whether the value can be repaired. I want to keep it as the gate and put a second decision behind it, one that either finds the id or settles on "1". Keeping the gate also means that every row the loop skips now is still skipped, with no write.

The rule for recovery has to be strict, since a wrong guess sends a notification to the wrong person, which is worse than sending it to the default one. I split the text on characters that can only be separators or wrapping: blanks, tabs, line breaks, comma, semicolon, vertical bar and the two quote marks. If exactly one distinct piece is left and all of it is digits, that piece is the recipient. Anything else falls back to "1", as it does today.

The tempting shortcut is to pull the digits out of the text wherever they are, but that misreads ordinary names. "admin2" would become user 2, and "4.2" would become either 42 or 4 depending on how the digits are gathered. Splitting on a short, explicit set of separators leaves both as a single piece containing something other than digits, so both are refused. A plain Trim is the other simple option, and it handles " 42 " but not "42;" or a quoted id, so it solves only part of the need.

Take a row with "42;". Assuming IsOnlyNumbers rejects the semicolon, as its name suggests, the present lines set Usuario to "1" and save it. With the new rule the split leaves the single piece "42", every character is a digit, and "42" is saved instead. Now take "42;57". The present lines save "1", and so does the new rule, because two different pieces remain and the field holds one recipient. Choosing the first would be arbitrary, so I leave that case with the default.

A few edges deserve a decision. "42;42" repeats one id, so I compare distinct pieces and accept it. "1,000" splits into "1" and "000" and falls back, which is right, because I cannot tell a list from a formatted number. A value made only of separators leaves no pieces and falls back too. If IsOnlyNumbers returns false for a null Usuario, the current code writes "1", so the recovery step has to answer null with the default instead of failing on the split. Leading zeros are kept as written, because I have no basis for rewriting an id that is otherwise clean.

The digit test compares against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. A recovered id should be one that passes IsOnlyNumbers on the next run, otherwise the same row would be written again every time. For plain ASCII digits that is probably so, but it still has to be checked for very long numbers, in case the extension parses the text instead of looking at its characters.

The default recipient is now needed on several paths, so I give it a name instead of repeating the literal, and the separators sit beside it where they can be reviewed together. The decision itself goes into a private method that takes the text and returns the text to store. It touches no database, so the loop keeps its shape and still passes only "Usuario" to UpdateAsync. The comment in the loop and the summary at the top of the file both describe the rewrite, so they have to state the new rule.

Tests should pin the outcome stored in Usuario. "42;", " 42 " and "42;42" should end as "42", while "42;57", "admin2", "-5" and a lone ";" should end as "1". A row that already holds "42" should see no update at all. I do not check that the recovered id belongs to an existing user; the current code does not check this for numeric values either, and it is a separate question.

@@ -1,7 +1,8 @@
 /*
  * An internal-notification check plus two small helpers on the shared Funcs class.
  * CheckInternalNotify first awaits CreateNotificationProfile. It then loads the Merlin_Tasks rows
- * whose Maquina is "InternalNotify", rewrites any Usuario that fails IsOnlyNumbers, clears the
+ * whose Maquina is "InternalNotify", rewrites any Usuario that fails IsOnlyNumbers with the single
+ * numeric id it still carries, or with "1" when it does not clearly name one user, clears the
  * shared cache and returns a profile list. A private helper writes a generic value into the typed
  * slot of a user preference, and an enum lists install kinds.
  */
@@ -22,6 +23,16 @@
 {
     public static partial class Funcs
 	{
+        // Recipient of an InternalNotify task whose Usuario does not clearly name one user.
+        private const string UsuarioInternalNotifyPorDefecto = "1";
+
+        // Characters that may surround or separate user ids without being part of one. A dot or a
+        // minus sign is left out on purpose, so "4.2" and "-5" are never read as ids.
+        private static readonly char[] SeparadoresUsuarioInternalNotify =
+        {
+            ' ', '\t', '\r', '\n', ',', ';', '|', '\'', '"'
+        };
+
         public static async System.Threading.Tasks.Task<System.Collections.Generic.List<EvvaRex.Modelos.Shared.CentroDeNotificaciones.NotificationProfile>> CheckInternalNotify(EvvaRex.Tools.Dapper.DapperContext dpCx)
         {
             // The returned list always holds just the InternalNotify profile, whatever the tasks
@@ -38,10 +49,11 @@
                 .ToListAsync();
 
             foreach (var tarea in tareas) {
-                // A non-numeric Usuario is replaced by "1", and only the Usuario column is passed
-                // to UpdateAsync, so the rest of the row is not written back.
+                // A non-numeric Usuario is replaced by the one id it still carries, or by the
+                // default recipient. Only the Usuario column is passed to UpdateAsync, so the rest
+                // of the row is not written back.
                 if (!tarea.Usuario.IsOnlyNumbers()) {
-                    tarea.Usuario = "1";
+                    tarea.Usuario = RecuperarUsuarioInternalNotify(tarea.Usuario);
                     await dpCx.UpdateAsync(tarea, "Usuario");
                 }
             }
@@ -49,6 +61,30 @@
             // Runs only after every task update has been awaited.
             EvvaRex.BussinessObjects.CacheInfo.Cache.CleanCache(dpCx);
             return lst;
+        }
+
+        private static string RecuperarUsuarioInternalNotify(string usuario)
+        {
+            if (usuario == null) {
+                return UsuarioInternalNotifyPorDefecto;
+            }
+
+            // The same id written twice, as in "42;42", counts once.
+            string[] candidatos = usuario
+                .Split(SeparadoresUsuarioInternalNotify, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+
+            // No piece names nobody, and two different pieces leave the recipient in doubt.
+            if (candidatos.Length != 1) {
+                return UsuarioInternalNotifyPorDefecto;
+            }
+
+            // The whole piece must be digits: "admin2" is a name, not user 2.
+            string candidato = candidatos[0];
+            return candidato.All(c => c >= '0' && c <= '9')
+                ? candidato
+                : UsuarioInternalNotifyPorDefecto;
         }
 
         private static void AsignarValorPreferencia<T>(EvvaRex_PreferenciasUsuario pref, T value)
